The wind stage's drying logic misbehaves whenever the drops are not all the same size. One shared step value means the first drop to reach zero stops every later drop from shrinking and ends the stage, which can leave other drops half-visible. A drop can also be pushed below zero and show up mirrored, because its size is checked before it is reduced. The stage should shrink every drop on its own, never let one go below zero, and finish only when all of them are gone. Drops the soap has already cleared should still count as done.

Today OnTriggerStay2D runs eight near-identical blocks, one for each of "drop" through "drop8". Each block looks up the drop, tests its localScale against 0 on y and then on x, sets the shared local x to 0 if either test hits, and then subtracts x from both axes. x starts at 0.2f on every call. It is never set back to 0.2f within a call, so once one drop trips the test, that drop and every drop after it in the list get a subtraction of 0. After the last block, x == 0 sets back and clears drage, which ends the drag and starts the slide back toward wind_pos.

This causes two problems. The first is the order of check and subtraction. A drop at 0.1 passes the `<= 0` test and then drops to -0.1. Only the next call sees it as finished. In Unity a negative localScale mirrors the sprite, so for one physics step or more the player sees a flipped drop instead of nothing. The second problem is that x is shared. The stage's idea of "done" is really "some drop is at or below 0", not "all drops are gone". If the drops start at different sizes, the smallest one decides when the stage ends, and the larger ones are left partly visible when the wind slides back and hands over to the screw.

Here is a concrete case under the present code: drop at 0.5, drop2 at 1.0, the rest already at 0. Take the rest as zeroed by the soap for a moment. Then the very first call sets x to 0 at drop3, and the stage ends with drop and drop2 shrunk only once, to 0.3 and 0.8. That is the extreme form. Now suppose drops three to eight were sized like drop2. Call one gives 0.3 and 0.8. Call two gives 0.1 and 0.6. Call three gives -0.1 for drop, because 0.1 passed the test, and 0.4 for drop2. On call four, drop is at -0.1, so x becomes 0 before anything else is touched. drop2 stays at 0.4, and back is set. The wind leaves a mirrored drop and a drop at 40% size behind.

What I want is for each drop to shrink by 0.2 on x and y per call, clamped at 0. A drop that is already at or below 0 on either axis counts as dry and is not touched. The stage ends on the call after which no drop is left with a positive size on both axes. With the same example, 0.5 and 1.0 become 0.3 and 0.8, then 0.1 and 0.6, then 0 and 0.4, then 0 and 0.2, then 0 and 0, and on that last call back is set. Float rounding can leave a tiny positive remainder after repeated subtractions of 0.2f. The clamp means that remainder turns into exactly 0 on the next step instead of overshooting to about -0.2.

For the structure, the body itself points to a loop. The eight blocks differ only in the name passed to GameObject.Find. I will keep the names in a static readonly array in the same order, "drop" then "drop2" through "drop8", and loop over it. The per-drop work goes into a small private method, ShrinkDrop. It takes the drop's Transform, applies the clamped step and returns whether the drop is still visible. The caller ORs those results into anyLeft, and `!anyLeft` replaces `x == 0` as the end condition. That keeps the "is anything left" decision in one place, and it no longer depends on list order.

I also considered keeping the eight blocks and only resetting x per block plus adding a clamp. That fixes the symptoms, but it needs the same two-line fix eight times, and the completion check would still need its own per-drop bookkeeping, because a single x cannot express "all done". A serialized GameObject array on the component would also work, but it would need wiring in the scene. The scene and tests find these objects by name today, so looking them up by name inside the loop keeps the same lookup the code already relies on, with nothing new to assign in the inspector.

The step of 0.2 becomes a named const, dropShrinkStep, so the helper and the header comment talk about the same value. The value does not change. z is still left alone, as today. The old code rebuilt the vector with the existing z. The helper copies localScale, changes x and y, and writes it back, which keeps z the same way.

The Invoke("wait", 2f) calls go away with the blocks. wait has an empty body, so scheduling it changes no state, and dropping the calls changes nothing anyone can observe. I keep the wait method itself, because something may still invoke it by name. Its summary claims there are scheduled Invoke calls, which will no longer be true of this class, so that comment has to change.

Drops cleared by the soap are the case the current comment singles out: "Drops zeroed by the soap end the drag on the first call." With the new rule, a drop at 0 is skipped and counts as dry. If the soap has zeroed every drop, anyLeft stays false on the first call and the drag ends at once, just as now. If the soap has zeroed only some, the rest now keep shrinking until they are gone, where today one zeroed drop would end the stage immediately. That difference is exactly what the task asks for, and the comment is rewritten to say so.

Edge cases to consider: a drop with one axis at 0 and the other still positive. The current code treats either axis at or below 0 as finished, and the helper does the same by returning false without touching it. So such a drop does not hold the stage open, and it is not shrunk further into negatives. A drop whose scale is already negative, perhaps set by some other stage, is also left untouched rather than being pushed further down. If a drop object is missing, GameObject.Find returns null and the loop throws, just as each block does today. I am not changing that contract here.

Comments elsewhere in the class describe the old rule. The header says that when "a drop" can shrink no further, dragging ends, and the field summary for back says the same. Both need to say that dragging ends once every drop has shrunk to 0. The summary above OnTriggerStay2D, "called on every physics step while the overlap lasts", stays true and stays as it is. The hand-off in Update is not touched. It still repeats every frame while back is set, and its comment already says so.

For tests, the stage helper already builds named objects such as wind_pos. Drops named "drop" through "drop8" can be created with chosen localScale values, and OnTriggerStay2D can be called with a collider tagged "G". Useful cases: with mixed sizes such as 0.5 and 1.0, no scale ever goes below 0, and back stays false until the larger one reaches 0. With all drops at 0, a single call ends the drag. With some drops at 0 and others positive, the positive ones shrink by 0.2 per call and the zeroed ones keep their scale. A drop at 0.1 ends at exactly 0 after one call, not at -0.1. And z of every drop is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs the wind stage. After Drage_gg, the wind object follows the pointer. While it overlaps a
- * "G"-tagged collider, it shrinks the drop objects by 0.2 per physics step. When a drop can shrink
- * no further, dragging ends and the wind slides back toward wind_pos. Once it is there, it hands
+ * "G"-tagged collider, it shrinks each drop object by 0.2 per physics step, stopping at 0. Once
+ * every drop has shrunk to 0, dragging ends and the wind slides back toward wind_pos. Once it is there, it hands
  * over to the "scrow" Screw component and switches colliders so that only the screw's stays
  * enabled.
  */
@@ -18,7 +18,7 @@
 
 	public RectTransform wind_pos;  
 	/// <summary>
-	/// drage is set by Drage_gg to allow dragging. back is set when a drop cannot shrink further
+	/// drage is set by Drage_gg to allow dragging. back is set once every drop has shrunk to 0
 	/// and takes priority over drage in Update.
 	/// </summary>
 	bool drage;
@@ -105,6 +105,16 @@
 
 	public bool bubbt;
 
+	/// <summary>
+	/// Names of the drop objects the wind dries, looked up by name on each physics step.
+	/// </summary>
+	static readonly string[] dropNames = { "drop", "drop2", "drop3", "drop4", "drop5", "drop6", "drop7", "drop8" };
+
+	/// <summary>
+	/// How much each drop shrinks on x and y per physics step while the wind overlaps a "G" collider.
+	/// </summary>
+	const float dropShrinkStep = 0.2f;
+
 	public void Drage_gg()
 	{
 		drage = true;
@@ -118,96 +128,20 @@
 	{
 		if (coll.gameObject.tag == "G")
 		{
-			// x restarts at 0.2 on each call but is shared down the list: once any drop is at or
-			// below 0 on either axis, it and all later drops stop shrinking for this call.
-			float x = 0.2f;
+			// Each drop shrinks on its own by dropShrinkStep, clamped at 0, so a finished drop
+			// never turns negative and does not hold back the others.
+			bool anyLeft = false;
+			for (int i = 0; i < dropNames.Length; i++)
+			{
+				if (ShrinkDrop(GameObject.Find(dropNames[i]).transform))
+				{
+					anyLeft = true;
+				}
+			}
 
-			Invoke("wait", 2f);
-			// The check comes before the subtraction, so a drop at 0.1 goes to -0.1, and only the
-			// following call sees it at or below 0.
-			if (GameObject.Find("drop").transform.localScale.y <= 0)
-			{
-				x = 0f;
-			}
-			if (GameObject.Find("drop").transform.localScale.x <= 0)
-			{
-				x = 0f;
-			}
-			GameObject.Find("drop").transform.localScale = new Vector3(GameObject.Find("drop").transform.localScale.x - x, GameObject.Find("drop").transform.localScale.y - x, GameObject.Find("drop").transform.localScale.z);
-			Invoke("wait", 2f);
-			if (GameObject.Find("drop2").transform.localScale.y <= 0)
-			{
-				x = 0f;
-			}
-			if (GameObject.Find("drop2").transform.localScale.x <= 0)
-			{
-				x = 0f;
-			}
-			GameObject.Find("drop2").transform.localScale = new Vector3(GameObject.Find("drop2").transform.localScale.x - x, GameObject.Find("drop2").transform.localScale.y - x, GameObject.Find("drop2").transform.localScale.z);
-			 Invoke("wait", 2f);
-			if (GameObject.Find("drop3").transform.localScale.y <= 0)
-			{
-				x = 0f;
-			}
-			if (GameObject.Find("drop3").transform.localScale.x <= 0)
-			{
-				x = 0f;
-			}
-			GameObject.Find("drop3").transform.localScale = new Vector3(GameObject.Find("drop3").transform.localScale.x - x, GameObject.Find("drop3").transform.localScale.y - x, GameObject.Find("drop3").transform.localScale.z);
-			 Invoke("wait", 2f);
-			if (GameObject.Find("drop4").transform.localScale.y <= 0)
-			{
-				x = 0f;
-			}
-			if (GameObject.Find("drop4").transform.localScale.x <= 0)
-			{
-				x = 0f;
-			}
-			GameObject.Find("drop4").transform.localScale = new Vector3(GameObject.Find("drop4").transform.localScale.x - x, GameObject.Find("drop4").transform.localScale.y - x, GameObject.Find("drop4").transform.localScale.z);
-			 Invoke("wait", 2f);
-			if (GameObject.Find("drop5").transform.localScale.y <= 0)
-			{
-				x = 0f;
-			}
-			if (GameObject.Find("drop5").transform.localScale.x <= 0)
-			{
-				x = 0f;
-			}
-			GameObject.Find("drop5").transform.localScale = new Vector3(GameObject.Find("drop5").transform.localScale.x - x, GameObject.Find("drop5").transform.localScale.y - x, GameObject.Find("drop5").transform.localScale.z);
-			 Invoke("wait", 2f);
-			if (GameObject.Find("drop6").transform.localScale.y <= 0)
-			{
-				x = 0f;
-			}
-			if (GameObject.Find("drop6").transform.localScale.x <= 0)
-			{
-				x = 0f;
-			}
-			GameObject.Find("drop6").transform.localScale = new Vector3(GameObject.Find("drop6").transform.localScale.x - x, GameObject.Find("drop6").transform.localScale.y - x, GameObject.Find("drop6").transform.localScale.z);
-			 Invoke("wait", 2f);
-			if (GameObject.Find("drop7").transform.localScale.y <= 0)
-			{
-				x = 0f;
-			}
-			if (GameObject.Find("drop7").transform.localScale.x <= 0)
-			{
-				x = 0f;
-			}
-			GameObject.Find("drop7").transform.localScale = new Vector3(GameObject.Find("drop7").transform.localScale.x - x, GameObject.Find("drop7").transform.localScale.y - x, GameObject.Find("drop7").transform.localScale.z);
-			Invoke("wait", 2f);
-			if (GameObject.Find("drop8").transform.localScale.y <= 0)
-			{
-				x = 0f;
-			}
-			if (GameObject.Find("drop8").transform.localScale.x <= 0)
-			{
-				x = 0f;
-			}
-			GameObject.Find("drop8").transform.localScale = new Vector3(GameObject.Find("drop8").transform.localScale.x - x, GameObject.Find("drop8").transform.localScale.y - x, GameObject.Find("drop8").transform.localScale.z);
-
-			// x is 0 only if some drop was already at or below 0. Drops zeroed by the soap end the
-			// drag on the first call.
-			if (x == 0)
+			// The drag ends on the step that dries the last drop. Drops zeroed by the soap count
+			// as dry, so if all of them already are, the drag ends on the first call.
+			if (!anyLeft)
 			{
 				back = true;
 				drage = false;
@@ -218,7 +152,25 @@
 	}
 	
 	/// <summary>
-	/// Empty body: the scheduled Invoke calls change no state.
+	/// Shrinks one drop by dropShrinkStep on x and y, clamped at 0, and leaves z alone. A drop
+	/// already at or below 0 on either axis counts as dry and is left untouched. Returns whether
+	/// the drop is still visible afterwards.
+	/// </summary>
+	bool ShrinkDrop(Transform drop)
+	{
+		Vector3 scale = drop.localScale;
+		if (scale.x <= 0 || scale.y <= 0)
+		{
+			return false;
+		}
+		scale.x = Mathf.Max(0f, scale.x - dropShrinkStep);
+		scale.y = Mathf.Max(0f, scale.y - dropShrinkStep);
+		drop.localScale = scale;
+		return scale.x > 0 && scale.y > 0;
+	}
+
+	/// <summary>
+	/// Empty body: no longer scheduled from OnTriggerStay2D, and invoking it changes no state.
 	/// </summary>
 	void wait()
 	{
